Playing a terminal reports only the channels that opened with a usable address. If the terminal's video opens but its camera does not, the caller gets a shorter list and cannot tell a refused camera from one the server never mentioned.

We want an opt-in setting on the live client. With it on, both the blocking and the async play calls also list each terminal or camera channel that the server answered for but that cannot be played, with the server's status and an empty address. It is off by default, and results stay as they are today while it is off.

PlayTerminal reduces the server's reply to a list of UrlNotification objects. Its summary states the rule: the first Success entry for the terminal channel, the first Success entry for the camera channel, and a notification for each only when that entry's URL is non-empty. Whatever falls outside that rule vanishes, although the reply did carry a status for it.

The loss matters because the overall result is still marked Online. The comment above the return says as much: Online only means that the server answered and the reply converted, even when no URL was added. So an Online result with an empty list can mean that both channels failed, that both succeeded without an address, or that neither was mentioned. These call for different messages to a user, and the caller cannot separate them.

Take a reply with a terminal entry whose status is Success and whose URL is A, and a camera entry with some failing status. Today the caller receives one notification, for A. A reply holding only the terminal entry gives exactly the same list. With the new setting on, the first reply gives two notifications: the one for A, then one for the camera channel with an empty LiveUrl and the failing status. The second reply still gives one, because the server said nothing about a camera.

The example already in the summary shows another case: a failed terminal entry, a successful terminal entry with url A, and a successful camera entry with an empty url. Today that yields one notification for A. With the setting on it yields a second one for the camera, whose OpenStatus is Success and whose LiveUrl is empty. That looks odd at first, but it is what the server reported, and I would rather pass it on than invent a failure. It does mean a consumer has to judge playability by the address and not by the status, so the documentation on the setting says so.

I make this a property on Live, ReportUnavailableChannels, and not an extra parameter. The class implements ILive, which probably fixes the signatures of the play methods, so even an optional parameter would risk no longer satisfying the interface. A property can be set where the object is created, and every later play call honours it whichever way it is reached. The client manager builds the object with new Live() and then calls Initialize, so that is a natural spot to switch it on.

The default has to be false. LiveUSManager calls PlayTerminal with a terminal id and a login source and reads the data it returns. Code downstream of that may well assume that each notification has an address, as the comment beside the URL check says today. If empty addresses appeared there unasked, a player could probably be started with nothing to play. With the default, the new step returns at once and the list is untouched.

Another way would be to loosen the existing selection so that it accepts any status and any URL. I decide against it, because the present search skips a failed entry in favour of a later successful one, and that is worth keeping. In the summary's example, taking the first terminal entry regardless of status would pick the failure and lose A. Running the new step after the normal selection leaves that choice alone and only fills in what it left out.

The step goes in two private helpers. AddUnavailableChannels checks the setting and names the two channels, terminal first and camera second. AddUnavailableChannel handles one of them: if the list already has a notification with that Description, it stops, so a channel that can be played is never reported twice. PlayTerminal and PlayTerminalAsync each call the first helper just before they build their Online result, which keeps the two in step without a second copy of the logic.

When a channel has several entries and none of them produced a notification, I need one to speak for it. I take the first Success entry if there is one, since that is the entry the normal selection settled on and then dropped for want of an address. Otherwise I take the first entry of any status, in keeping with the first-entry rule used elsewhere. For two terminal entries with different failing statuses, the first one is therefore reported.

Looking at failing entries brings one new risk. The normal selection is only interested in Success entries, while the helper has to read the channel of every entry. A failing entry may arrive without a channel object, so I read its description through a null-conditional access. Such an entry matches neither channel and is passed over. Without that care, an exception here would turn an otherwise good Online result into Offline, which is far worse than a missing failure report.

Order is the other thing a caller could notice. Channels without an address come after the playable ones, so if the terminal fails and the camera opens, the list holds the camera first and the terminal second. I accept that: the playable entries stand where they stand today, and consumers can go by Description. When neither can be played, the terminal comes before the camera.

A few comments have to follow. The class summary says that nothing is kept beyond the account id and the leaf, which the property makes untrue. The comment at the URL check promises an address for every notification in the list, which now holds only for those added at that point. The summaries of both play methods should mention the setting too. Offline results are unaffected, because a null reply, a failed conversion or an exception leaves no entries to report on.

The setting is read when a reply is processed, not when the request goes out, so changing it during an async call affects that call. That seems harmless for something meant to be chosen once at start-up. Initialize and Dispose do not touch it, so the choice survives a second Initialize, and the property's documentation records that.

Tests should first pin the default: with the setting off, a successful terminal and a failing camera give a single notification. With it on, the same reply gives two, the second carrying the camera description, the server's status and an empty address. Further cases are a Success entry with an empty URL, a failure followed by a success on the same channel (one notification only), two failures on one channel, a channel that is never mentioned, and a failing entry without a channel object. Each should run against both PlayTerminal and PlayTerminalAsync, since their agreement is part of what is promised.

@@ -23,8 +23,9 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.miviVelClient
 {
     /// <summary>
-    /// Keeps no state beyond the account id and leaf set in Initialize, and every result is read
-    /// from the reply to its own request.
+    /// Keeps no state beyond the account id and leaf set in Initialize and the
+    /// ReportUnavailableChannels option, and every result is read from the reply to its own
+    /// request.
     /// </summary>
     public class Live : ILive
     {
@@ -43,6 +44,17 @@
         private ClientLeaf _clientLeaf;
 
         public string AccountId => _accountId;
+
+        /// <summary>
+        /// When true, PlayTerminal and PlayTerminalAsync also return a UrlNotification for a
+        /// terminal or camera channel that the server answered for but that cannot be played. Such
+        /// a notification has an empty LiveUrl and carries the status the server gave. That status
+        /// can be Success when the server opened the channel but sent no address, so consumers
+        /// should test LiveUrl, not OpenStatus, before playing. The default is false, which returns
+        /// playable channels only. The option is read when a reply is processed, and neither
+        /// Initialize nor Dispose changes it.
+        /// </summary>
+        public bool ReportUnavailableChannels { get; set; }
 
         #endregion
 
@@ -171,8 +183,11 @@
         /// the reply's video status list it takes the first Success entry for the terminal channel
         /// and the first for the camera channel, and it adds a UrlNotification for each only when
         /// that entry's URL is non-empty. Example: entries [Terminal Failed, Terminal Success with
-        /// url A, Camera Success with empty url] give one notification for A, marked Online. A null
-        /// reply, a failed conversion or an exception gives a result built from Offline alone.
+        /// url A, Camera Success with empty url] give one notification for A, marked Online. With
+        /// ReportUnavailableChannels set, the same entries give a second notification for the
+        /// camera channel, with an empty address and the status Success. A null reply, a failed
+        /// conversion or an exception gives a result built from Offline alone, whatever the option
+        /// says.
         /// </summary>
         public LiveChannelDatas PlayTerminal(string terminalId, LoginSource source)
         {
@@ -199,8 +214,9 @@
                         if (terminalVideoMsg != null)
                         {
                             var terminalChannel = terminalVideoMsg.Channel;
-                            // Skips an entry whose URL is null or empty, so every notification in
-                            // the list carries an address.
+                            // Skips an entry whose URL is null or empty, so every notification
+                            // added here carries an address; only AddUnavailableChannels below
+                            // adds notifications without one.
                             if (!string.IsNullOrEmpty(terminalChannel?.Url))
                             {
                                 var urlNotification = new Interfaces.UrlNotification
@@ -237,6 +253,8 @@
                             }
                         }
 
+                        AddUnavailableChannels(terminalId, videoStatus, urlNotifications);
+
                         // Online here only means the server answered and the reply converted, even
                         // when no URL was added.
                         return new LiveChannelDatas(terminalId, urlNotifications, TerminalOnlineStatus.Online);
@@ -311,8 +329,9 @@
         }
 
         /// <summary>
-        /// Async twin of PlayTerminal, with identical channel selection, URL filtering and
-        /// Online/Offline rule, but the request goes through SendAsync.
+        /// Async twin of PlayTerminal, with identical channel selection, URL filtering,
+        /// ReportUnavailableChannels handling and Online/Offline rule, but the request goes through
+        /// SendAsync.
         /// </summary>
         public async Task<LiveChannelDatas> PlayTerminalAsync(string terminalId, LoginSource source)
         {
@@ -369,6 +388,8 @@
                             }
                         }
 
+                        AddUnavailableChannels(terminalId, videoStatus, urlNotifications);
+
                         return new LiveChannelDatas(terminalId, urlNotifications, TerminalOnlineStatus.Online);
                     }
                 }
@@ -384,6 +405,64 @@
         #endregion
 
         #region -- Private Methods --
+        /// <summary>
+        /// Completes the list of playable channels with the terminal and camera channels that the
+        /// reply mentions but that cannot be played. Leaves the list alone unless
+        /// ReportUnavailableChannels is set. The additions follow the playable channels, terminal
+        /// before camera.
+        /// </summary>
+        private void AddUnavailableChannels(string terminalId, List<VideoStatusMessage> videoStatus,
+                                            List<Interfaces.UrlNotification> urlNotifications)
+        {
+            if (!ReportUnavailableChannels)
+            {
+                return;
+            }
+
+            AddUnavailableChannel(terminalId, ChannelDescription.TerminalChannel, videoStatus, urlNotifications);
+            AddUnavailableChannel(terminalId, ChannelDescription.CameraChannel, videoStatus, urlNotifications);
+        }
+
+        /// <summary>
+        /// Adds one notification with an empty address for the given channel, unless the list
+        /// already holds one for it or the reply has no entry for it. Example: entries [Camera
+        /// Failed, Camera Success with empty url] give one camera notification with the status
+        /// Success.
+        /// </summary>
+        private void AddUnavailableChannel(string terminalId, ChannelDescription channelDescription,
+                                           List<VideoStatusMessage> videoStatus,
+                                           List<Interfaces.UrlNotification> urlNotifications)
+        {
+            if (urlNotifications.Any(n => n.Description == channelDescription))
+            {
+                return;
+            }
+
+            // Unlike the search for playable channels, this one also looks at failed entries, which
+            // may come without a channel; those belong to neither channel and are passed over.
+            List<VideoStatusMessage> channelStatus = videoStatus
+                .Where(c => c.Channel?.ChannelDescription == channelDescription)
+                .ToList();
+
+            // A Success entry got here only because it has no address. It is preferred to a failed
+            // one, because it is the entry the search for playable channels settled on.
+            var unavailableMsg = channelStatus.FirstOrDefault(c => c.Status == OpenVideoStatus.Success)
+                                 ?? channelStatus.FirstOrDefault();
+            if (unavailableMsg == null)
+            {
+                return;
+            }
+
+            urlNotifications.Add(new Interfaces.UrlNotification
+            {
+                Id = terminalId,
+                LiveUrl = string.Empty,
+                OpenStatus = unavailableMsg.Status,
+                Description = channelDescription,
+                TerminalSource = unavailableMsg.TerminalSource
+            });
+        }
+
         private void OnMessageArrived(object sender, MessageArrivedEventArgs e)
         {
 
